Playing with the keyboard, the player can move, tackle and handle traps, but cannot attack or change weapons. The gamepad scheme has light, heavy and running attacks with input buffering, plus weapon cycling. Keyboard players get none of this, so they cannot fight enemies at all. The keyboard controls should offer the same attacks, with the same buffering and the same running-attack behaviour, and the same weapon switching. Moving with the arrow keys must not cut an attack short. The gamepad controls must keep behaving exactly as they do now.

The keyboard overload of HandleInput covers only part of what the gamepad scheme offers. Space requests a tackle while score is positive. The arrow keys set or adjust playerYRot, rebuild playerForwardVector and request Move. LeftControl places a trap, and the two shift keys cycle the trap selection. Its own summary says "Keyboard scheme without attacks or Walk". Nothing in it ever requests Quick_Attack, Heavy_Attack or Move_Attack, and nothing calls changeWeapon. Everything combat-related in this class hangs off those three statuses: the weapon update toward the nearest enemy, lookAT, the attack animations and the buffered repeat. So a keyboard player can pick up weapons and ammo but can never use them.

The gamepad handler shows what the keyboard should do. On the press edge of X it turns a pending Move or Move_Attack into Move_Attack, and anything else into Quick_Attack. On the press edge of Y it requests Heavy_Attack. Both add the request to BufferedStatus while startBufferingInput is set. The triggers call changeWeapon with false and true. That logic is written inline for the gamepad, so the keyboard cannot reuse it.

I want to lift the attack-request logic into small private helpers and have both schemes call them. One helper handles the light attack, including the Move to Move_Attack promotion. One handles the heavy attack. A third appends the pending request to the buffer while buffering is on. The gamepad X and Y blocks collapse to single calls, with the same ordering and the same edge detection. Their behaviour stays identical: the helpers read and write the same switch2Status, in the same order, that the inline code used. I could copy the inline blocks into the keyboard handler instead. That would duplicate the buffering rule a third time, and a later fix to how repeats are buffered would have to be made twice.

The keyboard movement code needs a change of its own, or the new attacks would not survive. Each of the four arrow branches sets switch2Status to Move unless a tackle is pending. While an attack runs, update writes switch2Status = playerStatus so that the next statusUpdate sees no change. The input handler probably runs between updates. Holding Left during a Quick_Attack would then overwrite that request with Move. statusUpdate would see Move differ from Quick_Attack and start the "move" animation, which cuts the attack off after one frame. The gamepad avoids this by refusing movement requests while playerStatus is Move_Attack, Quick_Attack or Heavy_Attack.

I will give the class an isAttacking check over those three statuses and route all four arrow branches through one keyboard move request. That request asks for Move only when no attack is running and no tackle is pending. This also removes four copies of the same guard. The gamepad stick guard can use isAttacking too, because it tests exactly the same three statuses plus the pending-tackle check, so its meaning does not change. I leave DGHandleInput alone. It deliberately checks only Move_Attack, and broadening it would change that reduced scheme's behaviour without anyone asking for it.

The gamepad ends a running attack when the stick is released: with zero stick length and playerStatus Move_Attack it requests Idle. The keyboard needs the same rule, or a Move_Attack started with an arrow held would keep playing after the player stops moving. The keyboard has no stick length, so I treat "no arrow key down" as the release. When none of Left, Right, Up and Down is down and playerStatus is Move_Attack, the keyboard requests Idle. I do not copy the gamepad's tackle release on the same path. Today a keyboard tackle lasts as long as Space is held and score stays positive, whether or not an arrow is down. The task does not ask to change that.

For the keys I pick Z for the light attack and X for the heavy attack, both edge-triggered against oldKeyState like the existing LeftControl and shift handling. Q cycles weapons backward and E forward, matching the left trigger's false and the right trigger's true. None of these keys is read in this handler today. Whether the game binds them elsewhere still has to be checked, probably in the game loop's own keyboard handling. The attack keys are read after the arrow keys, for the same reason the gamepad reads X after the stick: an arrow that has just requested Move lets Z become a running attack. X is read after Z, so pressing both on the same frame gives a heavy attack, just as pressing X and Y together does on the pad.

Take an example under the present lines. A keyboard player holds an axe and stands idle, then presses Z. Nothing is requested and playerStatus stays Idle. Under the new lines, the light-attack helper sees switch2Status Idle and requests Quick_Attack. startBufferingInput is false, so nothing is buffered. On the next update statusUpdate starts the "quick_" animation built from the prop name and sets startBufferingInput. If Z is pressed again during that animation, Quick_Attack is added to BufferedStatus. When PlayerUpdate reports the attack's end, update sees the match and repeats the attack, exactly as it does for the pad's X.

A second example: the player holds Up and presses Z on the same frame while idle. The Up branch turns the yaw by 20 degrees and requests Move, and the Z press then promotes it to Move_Attack. Up stays held for the following frames. isAttacking is true, so the Up branch keeps turning the facing but no longer requests Move, and update's self-request keeps the attack alive. Once Up is released with no other arrow down, the release rule requests Idle and the next statusUpdate ends the running attack. Under the present code with the same keys, only Move would ever be requested.

There are edge cases. With weaponID -1, statusUpdate already ignores attack requests and leaves playerStatus unchanged, so pressing Z or X unarmed does nothing visible, the same as on the pad. Space and Z together: Space requests Tackle first, and Z then requests Quick_Attack because the pending status is Tackle rather than Move. That is the same order and outcome the gamepad gives for A and X together. Q and E call changeWeapon directly, without any status check, just as the triggers do.

The keyboard summary has to be rewritten, because "without attacks" becomes false. It will name the new keys, say that a running attack is not overridden by movement, and say that releasing every arrow ends a running attack. The comment above the gamepad X block stays true, because the promotion it describes now happens inside the helper it calls.

No public signature changes. Every call through Player.HandleInput with a gamepad state still compiles and behaves as before. The keyboard overload keeps its parameters and gains only new key handling.

A test should pin down several things. On the gamepad, X while the stick requests Move still yields Move_Attack, X and Y together still yield Heavy_Attack, and a press during an attack is still buffered. On the keyboard, Z alone from Idle yields Quick_Attack and Z with an arrow held yields Move_Attack. Holding an arrow during any of the three attacks must leave the request at the attack status. Releasing all arrows during Move_Attack must request Idle, and Q and E must cycle the weapon in the same direction as the left and right triggers.

@@ -300,7 +300,7 @@
             // request as it was. A running attack and a pending Tackle are not overridden by movement.
             if (leftThumbStick.Length() > 0)
             {
-                if(playerStatus != PlayerAnimStatus.Move_Attack && playerStatus != PlayerAnimStatus.Quick_Attack && playerStatus != PlayerAnimStatus.Heavy_Attack && switch2Status != PlayerAnimStatus.Tackle)
+                if(!isAttacking() && switch2Status != PlayerAnimStatus.Tackle)
                 {
                     if (leftThumbStick.Length() < 0.5f)
                     {
@@ -349,30 +349,13 @@
             // call, pressing X while requesting Move turns into a running attack.
             if (currentGamePadState.IsButtonDown(Buttons.X) && !oldGamePadState.IsButtonDown(Buttons.X))
             {
-                if (switch2Status == PlayerAnimStatus.Move || switch2Status == PlayerAnimStatus.Move_Attack)
-                {
-                    switch2Status = PlayerAnimStatus.Move_Attack;
-                }
-                else
-                {
-                    switch2Status = PlayerAnimStatus.Quick_Attack;
-                }
-                
-                if (startBufferingInput)
-                {
-                    BufferedStatus.Add(switch2Status);
-                }
+                requestLightAttack();
             }
 
             // Handled after X, so pressing both on the same frame yields a heavy attack.
             if (currentGamePadState.IsButtonDown(Buttons.Y) && !oldGamePadState.IsButtonDown(Buttons.Y))
             {
-                switch2Status = PlayerAnimStatus.Heavy_Attack;
-
-                if (startBufferingInput)
-                {
-                    BufferedStatus.Add(switch2Status);
-                }
+                requestHeavyAttack();
             }
 
             if (currentGamePadState.IsButtonDown(Buttons.B) && !oldGamePadState.IsButtonDown(Buttons.B))
@@ -451,8 +434,10 @@
         }
 
         /// <summary>
-        /// Keyboard scheme without attacks or Walk. Left and Right set an absolute yaw, while Up
-        /// and Down add or subtract 20 degrees per call for as long as they are held.
+        /// Keyboard scheme without Walk. Left and Right set an absolute yaw, while Up and Down add
+        /// or subtract 20 degrees per call for as long as they are held. Z and X attack on the
+        /// press like the gamepad's X and Y buttons, and Q and E switch weapons. A running attack
+        /// is not overridden by movement, and releasing every arrow ends a running attack.
         /// </summary>
         public static void HandleInput(KeyboardState currentKeyState, KeyboardState oldKeyState, String camType)
         {
@@ -467,19 +452,13 @@
                 // (0,0,-1) and 0 gives (0,0,1).
                 playerYRot = MathHelper.ToRadians(180.0f);
                 playerForwardVector = Vector3.Transform(Vector3.Backward, Matrix.CreateRotationY(playerYRot));
-                if (switch2Status != PlayerAnimStatus.Tackle)
-                {
-                    switch2Status = PlayerAnimStatus.Move;
-                }
+                requestKeyboardMove();
             }
             else if (currentKeyState.IsKeyDown(Keys.Right))
             { 
                 playerYRot = MathHelper.ToRadians( 0.0f);
                 playerForwardVector = Vector3.Transform(Vector3.Backward, Matrix.CreateRotationY(playerYRot));
-                if (switch2Status != PlayerAnimStatus.Tackle)
-                {
-                    switch2Status = PlayerAnimStatus.Move;
-                }
+                requestKeyboardMove();
             }
 
             if (currentKeyState.IsKeyDown(Keys.Up))
@@ -488,19 +467,34 @@
                 // degrees; it also adds onto a yaw just set by Left or Right in the same call.
                 playerYRot += MathHelper.ToRadians(20f);
                 playerForwardVector = Vector3.Transform(Vector3.Backward, Matrix.CreateRotationY(playerYRot));
-                if (switch2Status != PlayerAnimStatus.Tackle)
-                {
-                    switch2Status = PlayerAnimStatus.Move;
-                }
+                requestKeyboardMove();
             }
             if (currentKeyState.IsKeyDown(Keys.Down))
             { 
                 playerYRot -= MathHelper.ToRadians(20f);
                 playerForwardVector = Vector3.Transform(Vector3.Backward, Matrix.CreateRotationY(playerYRot));
-                if (switch2Status != PlayerAnimStatus.Tackle)
-                {
-                    switch2Status = PlayerAnimStatus.Move;
-                }
+                requestKeyboardMove();
+            }
+
+            // Letting go of every arrow key ends a running attack, as releasing the stick does.
+            if (!currentKeyState.IsKeyDown(Keys.Left) && !currentKeyState.IsKeyDown(Keys.Right) &&
+                !currentKeyState.IsKeyDown(Keys.Up) && !currentKeyState.IsKeyDown(Keys.Down) &&
+                playerStatus == PlayerAnimStatus.Move_Attack)
+            {
+                switch2Status = PlayerAnimStatus.Idle;
+            }
+
+            // Edge-triggered like the gamepad buttons and read after movement, so Z while an arrow
+            // requests Move turns into a running attack. X is read after Z, so pressing both on the
+            // same frame yields a heavy attack.
+            if (currentKeyState.IsKeyDown(Keys.Z) && !oldKeyState.IsKeyDown(Keys.Z))
+            {
+                requestLightAttack();
+            }
+
+            if (currentKeyState.IsKeyDown(Keys.X) && !oldKeyState.IsKeyDown(Keys.X))
+            {
+                requestHeavyAttack();
             }
 
 
@@ -517,6 +511,73 @@
             if (currentKeyState.IsKeyDown(Keys.LeftShift) && !oldKeyState.IsKeyDown(Keys.LeftShift))
             {
                 traps.changeSelectedTrap(false);
+            }
+
+            //WEAPON INVENTORY INPUT
+            if (currentKeyState.IsKeyDown(Keys.Q) && !oldKeyState.IsKeyDown(Keys.Q))
+            {
+                Player.changeWeapon(false);
+            }
+
+            if (currentKeyState.IsKeyDown(Keys.E) && !oldKeyState.IsKeyDown(Keys.E))
+            {
+                Player.changeWeapon(true);
+            }
+        }
+
+        /// <summary>
+        /// True while an attack animation is playing; movement requests must not replace it.
+        /// </summary>
+        private static bool isAttacking()
+        {
+            return playerStatus == PlayerAnimStatus.Quick_Attack || playerStatus == PlayerAnimStatus.Heavy_Attack ||
+                playerStatus == PlayerAnimStatus.Move_Attack;
+        }
+
+        /// <summary>
+        /// Keyboard movement request: Move, unless an attack is running or a tackle is pending.
+        /// </summary>
+        private static void requestKeyboardMove()
+        {
+            if (!isAttacking() && switch2Status != PlayerAnimStatus.Tackle)
+            {
+                switch2Status = PlayerAnimStatus.Move;
+            }
+        }
+
+        /// <summary>
+        /// Light attack request shared by gamepad and keyboard: a pending Move or Move_Attack turns
+        /// into Move_Attack, anything else into Quick_Attack.
+        /// </summary>
+        private static void requestLightAttack()
+        {
+            if (switch2Status == PlayerAnimStatus.Move || switch2Status == PlayerAnimStatus.Move_Attack)
+            {
+                switch2Status = PlayerAnimStatus.Move_Attack;
+            }
+            else
+            {
+                switch2Status = PlayerAnimStatus.Quick_Attack;
+            }
+
+            bufferAttackRequest();
+        }
+
+        private static void requestHeavyAttack()
+        {
+            switch2Status = PlayerAnimStatus.Heavy_Attack;
+
+            bufferAttackRequest();
+        }
+
+        /// <summary>
+        /// While an attack runs, remembers the requested attack so update can repeat it.
+        /// </summary>
+        private static void bufferAttackRequest()
+        {
+            if (startBufferingInput)
+            {
+                BufferedStatus.Add(switch2Status);
             }
         }
         /// <summary>
